There is no way for another screen to open the file-type picker with the choice already made. A shortcut that already knows the user wants to send videos, or to receive photos, still makes the user tap the type and then Send or Receive again. Callers should be able to preset a file type, and optionally the direction, so the flow carries on by itself once the connectivity check passes. The preset must survive the offline or mobile-data message and must apply only once, so going Back shows the normal picker.

Today the screen does only one thing when it opens. OnInit turns off Next, sets Back from _EnableBack, stores _mainVM, and starts a one-shot timer that checks connectivity. When the phone is offline, or on mobile data without earlier consent, the timer replaces the screen with an ActionMessageVM whose Next leads to a new SelectFilesTypeVM with a HomeVM sender. Otherwise the timer does nothing, and the user has to tap Photos, Videos or Files. Each of those goes through GoToSendReceive, which sets Statics.FileType, builds a SendReceiveVM with SendAction and ReceiveAction callbacks, and navigates to it. A second tap there picks Send or Receive.

So the only way into the send or receive flow for a given type is two taps, and there is nowhere for a caller to say what it already knows. The main page creates this screen as a plain new SelectFilesTypeVM with a HomeVM sender and calls EnableBack(true) on it before showing it. That pattern of configuring the instance before it is initialised is exactly what a preset needs. The gap is simply that the only thing that can be configured is Back.

I want a preset with two parts: the file type, and an optional direction where null leaves the Send/Receive choice to the user, true continues into the media picker and false into reference entry. I store both in private fields next to _EnableBack and set them through one public method in the same style as EnableBack(bool), not through public properties. The file already configures instances through methods, and a single call keeps the type and direction together.

The preset can only be acted on inside the timer, after the connectivity check, and not inline in OnInit. OnInit runs while the main page is still switching to this screen, and navigating from inside it would nest one navigation inside another. More importantly, the whole point of the timer is that an offline or mobile-data phone never reaches a transfer screen without the message first. So the timer gets a third branch after the two message branches. If neither message fired and a type is preset, it continues.

Both message branches send Next to the fresh instance v, not back to this one. If v did not receive the preset, it would be silently lost whenever the user first had to connect or accept mobile data. So v gets the same preset before the message is shown. For an offline phone with a Video preset, the message's NextCondition only lets Next through once Utilities.IsConnected() is true. v then runs its own check, passes it, and continues with Video. On mobile data, NextCondition sets Statics.OkNonWifi to true, so v's check falls through to the preset branch as well. I also update the comment above v so it says v carries the preset.

The preset has to be one-shot. GoToSendReceive gives the SendReceiveVM this instance as its SenderVM, so Back from Send/Receive almost certainly re-initialises this screen, and OnInit starts the timer again. If the preset were still set, the user would bounce straight back into Send/Receive and could never reach the picker. The new branch therefore copies both values into locals, clears the fields, and only then calls GoToSendReceive. A second OnInit finds no preset and leaves the buttons to the user, as it does today.

The type itself goes through GoToSendReceive unchanged, so Statics.FileType is set before any later screen appears, just as when a button is tapped. The existing summary on that method stays true. For the direction, I give GoToSendReceive an optional second parameter that defaults to null. The three command handlers keep calling it with just the type and behave exactly as before.

Inside GoToSendReceive, the preset direction runs after the navigation to the SendReceiveVM, by invoking vm.SendAction or vm.ReceiveAction. These are the same callbacks the Send/Receive buttons probably call. I could instead navigate straight to a PickPhotosAndVideosVM or ReceiveViaAppVM and skip the SendReceiveVM. But that would duplicate the receive lookup closure or bypass it, and it would leave those screens with a sender that was never shown. Going through the real SendReceiveVM first keeps the back chain of next screen, then Send/Receive, then this picker exactly as after manual taps. Reusing the callbacks keeps one copy of the receive logic, including the Busy handling and the JobRefID check.

Example one: a caller presets Video with direction true, and the phone is on Wi-Fi. Today nothing like this can be expressed, and the user sees the picker and taps twice. With the preset, OnInit starts the timer. Both checks pass, the fields are cleared, Statics.FileType becomes Video, the SendReceiveVM is shown, and SendAction immediately opens PickPhotosAndVideosVM with that SendReceiveVM as its sender. Back from the picker lands on Send/Receive, and Back again lands on a normal type picker.

Example two: a caller presets Photo with no direction, and the phone is offline. Today the message appears and Next leads to a blank picker. With the preset, the message appears the same way with the same icon, title and text. Next is enabled once connected and leads to v, which now carries Photo and null. v's timer passes the check and opens Send/Receive for photos, leaving Send or Receive to the user.

Callers that do not preset anything see no difference at all. The preset fields default to null, so the new timer branch is skipped, and GoToSendReceive without a direction navigates and stops, as now. The main page's existing construction with EnableBack(true) compiles and behaves as before. The preset is only read in the timer, so like EnableBack it must be set before the screen is initialised. I say so in the comment on the fields, and I extend the header comment to describe the preset and its single use.

One subtle point is that the preset branch sits after the two message branches in an else chain. A preset therefore never bypasses the connectivity message, and it is consumed only when it is actually acted on. If the message fires, this instance keeps its fields, but it is replaced and v carries the copy, so nothing acts on the preset twice.

Tests should pin down a few things. A preset of each type sets Statics.FileType to that type and shows a SendReceiveVM. Direction true ends on PickPhotosAndVideosVM and false on ReceiveViaAppVM, both with the SendReceiveVM as sender. Null stops on Send/Receive. Returning to the picker afterwards does not advance again. Offline and non-Wi-Fi cases show the message first, and after Next continue with the preset. Without a preset, the screen behaves exactly as today.

@@ -3,7 +3,10 @@
  * Send/Receive screen. That screen's callbacks lead either to picking media to send or to entering
  * a reference number to receive. OnInit also schedules a one-shot connectivity check that, when
  * offline or on mobile data without earlier consent, replaces this screen with a message whose
- * Next leads to a fresh type picker with Home as its back target. _mainVM is set only in OnInit
+ * Next leads to a fresh type picker with Home as its back target, carrying over any preset. A
+ * caller may preset a file type, and optionally Send or Receive, so that once the check passes the
+ * screen continues on its own as if the matching buttons had been tapped; the preset is used once,
+ * so coming back shows the normal picker. _mainVM is set only in OnInit
  * and every navigation path uses it, so OnInit must come before any command.
  */
 using System;
@@ -49,6 +52,26 @@
             _EnableBack = en;
         }
 
+        /// <summary>
+        /// File type to continue with straight away, as if the user had tapped its button. Like
+        /// _EnableBack it is read in OnInit (from the connectivity timer), so it must be set before
+        /// the screen is initialised. It is cleared when acted on, so returning to this screen from
+        /// Send/Receive shows the normal picker.
+        /// </summary>
+        FileType? _PresetFileType;
+
+        /// <summary>
+        /// What to do on the Send/Receive screen for a preset file type: null leaves the choice to
+        /// the user, true continues to picking media to send, false to entering a reference number.
+        /// </summary>
+        bool? _PresetSend;
+
+        public void PresetFileType(FileType fType, bool? send = null)
+        {
+            _PresetFileType = fType;
+            _PresetSend = send;
+        }
+
         public void OnInit(MainPageVM mainVM)
         {
             mainVM._Page.MainNav.EnableNext(false);
@@ -59,12 +82,15 @@
 			Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
 			{
 				// After either message, Next goes to this new instance with back enabled and Home
-				// as its sender, not back to the current one.
+				// as its sender, not back to the current one. It carries this screen's preset so
+				// the choice survives the message.
 				SelectFilesTypeVM v = new SelectFilesTypeVM()
 				{
 					SenderVM = new HomeVM()
 				};
 				v.EnableBack(true);
+				if (_PresetFileType.HasValue)
+					v.PresetFileType(_PresetFileType.Value, _PresetSend);
 				if (!Utilities.IsConnected())
 				{
 					var vm = new ActionMessageVM()
@@ -93,6 +119,16 @@
 					};
 					_mainVM.GotoViewModel(vm);
 				}
+				else if (_PresetFileType.HasValue)
+				{
+					// Connected and allowed to transfer: act on the preset once. It is cleared
+					// first because Back from Send/Receive re-initialises this screen.
+					var fType = _PresetFileType.Value;
+					var send = _PresetSend;
+					_PresetFileType = null;
+					_PresetSend = null;
+					GoToSendReceive(fType, send);
+				}
 				return false;
 			});
 			ViewName = "Select Files Type";
@@ -137,8 +173,10 @@
 
         /// <summary>
         /// Statics.FileType is set here, before any of the following screens is shown.
-        /// </summary>
-        void GoToSendReceive(FileType fType)
+        /// A non-null send continues past Send/Receive as if Send (true) or Receive (false) had
+        /// been tapped; null leaves the choice to the user.
+        /// </summary>
+        void GoToSendReceive(FileType fType, bool? send = null)
         {
             var vm = new SendReceiveVM()
             {
@@ -191,6 +229,12 @@
                 _mainVM.GotoViewModel(vmReceive);
             };
             _mainVM.GotoViewModel(vm);
+            // The preset direction runs the same callbacks as the Send/Receive buttons, so Back
+            // from the next screen still returns to Send/Receive and then to this picker.
+            if (send == true)
+                vm.SendAction();
+            else if (send == false)
+                vm.ReceiveAction();
         }
     }
 }
